When a protein A205 scan table export meets bad input, it fails with a bare null reference, cast or parser error that does not say which measurement is at fault. Failures caused by an empty measurement list, unreadable workflow arguments, missing protein info in the header or missing axis data should be raised as an InvalidOperationException that says what is wrong. It should identify the measurement, where there is one, and keep any underlying error. Blank workflow arguments should count as no optional columns chosen, and a missing sample type should not stop a row. A measurement without protein info should give its empty row even if its spectrum is unreadable.

The export reads several things that can be absent or malformed, and nearly all of them are dereferenced without a check. Whoever gets the failure sees a generic runtime message. With a batch of measurements going into one table, the most useful fact is which measurement broke it, and that is exactly what is lost today. I want each of these failures to carry the measurement's label and time plus a short statement of the problem.

The first spot is the reading of the optional column list. It takes the last measurement with Last(), which on an empty list throws an InvalidOperationException saying only that the sequence has no elements. I keep that exception type, so a handler for it still works, and give it a text that mentions the export and the missing measurement. Using LastOrDefault() and a null test also covers a list whose last entry is null. Whether something rejects an empty list earlier still has to be checked, but the test is harmless in that case.

Next comes WorkflowArgs. The value is cast straight to string, so a stored integer 5 gives an InvalidCastException with no hint of where it came from. Under the new lines the same 5 produces a message that names the measurement and says that WorkflowArgs is a Int32 and not text. A null value passes the cast today and goes on to the serializer, and I let it pass as well, because null is not a wrong type, only an absent value.

Blank arguments need a decision. For an empty string the serializer probably returns null, and the present code then calls ContainsKey on that null and dies. Blank arguments cannot contain a DynamicColumns entry, and the code already has an answer for arguments without one: it leaves the list alone. So I treat a null map the same way instead of raising an error. For the input "" the result goes from a null reference failure to an export with no optional columns chosen.

Text that the serializer refuses is different. Quietly dropping to no optional columns would give the user a table without the columns they picked and no sign that anything went wrong. That is worse than a failure, so I wrap the serializer's exception and keep it as the inner exception. The same wrapper serves both decoding steps, the outer map and the DynamicColumns list, and names the one that failed. It does not reject a null result, because a blank DynamicColumns value probably decodes to null today and simply leaves the list null, and that should stay so.

In the header, the protein info is used at once for ConcUnit. When GetProteinA205DataInfo returns null, that is another null reference. The row code treats the same situation as legitimate and returns an empty row, so it is tempting to be equally lenient here. I decide against it: the concentration heading would have no unit, and every row in the file would sit under it. A clear error that says the concentration unit is unknown is the more honest outcome.

The axis values are read in both methods through ExtractAxisData, and the result is indexed immediately, position 0 for the header and position 1 for the row. A null result, a result that is too short or a null inner array all fail without context. Both methods need the same check, so one helper takes the position and returns that single array. It checks only the position it was asked for, because the header never touches the second axis and should not start failing over it.

I considered rejecting a null data vector before calling ExtractAxisData. The row code tests data for null before reading its title, which suggests a null vector is expected at least sometimes, and ExtractAxisData may well cope with it. Refusing it up front could break an export that works now. So the helper makes the call as before, converts any exception it throws, and only uses the null vector to choose a better message: "it has no data vector" instead of the generic wording.

The order in the row method matters too. Today the axis data is extracted before the check for missing protein info. If I put the stricter helper there, a measurement with no info and a null axis result would go from an empty row to an exception. Reading the axis after the early return avoids that. It also means that a measurement without info gets its empty row even when ExtractAxisData would throw, which matches the comment above that return.

The last weak place is the extinction coefficient cell, which calls Equals on SampleType. A null SampleType throws there. Turning the comparison round, with the literal as the receiver, makes null simply unequal to "31" and "Scopes". The comment beside it says other types print ExtCoeff as is, so a missing type with a coefficient of 12 now gives a cell reading 12 where the whole row is lost today. For "31" and "Scopes" the cell is still empty.

One alternative would be a single try block around each public method, rethrowing with the measurement attached. It is shorter, but it could only say that something failed, not what, and it would also swallow programming errors into the same message. The targeted checks give specific texts. The cost is that serializer and axis exceptions change type to InvalidOperationException, so any caller that catches the old types has to be checked. The raw scan table export creates this processor with no constructor arguments, and that keeps working.

Tests should pin the message for each failing case, including the label, and the inner exception where there is one. They should also cover blank WorkflowArgs, a null SampleType with ExtCoeff selected, and a measurement with neither protein info nor readable axis data, which must return an empty string. A measurement with an empty label deserves a case of its own, since the message then says "unlabelled" and the time is what identifies it. A normal measurement should give the same header and row cells as before.

@@ -41,18 +41,28 @@
 
             //read user monitor data - one time - all measurements have same monitor data list
             //take from last measurement
-            var lastMeasurement = measurements.Last();
+            var lastMeasurement = measurements.LastOrDefault();
+            if (lastMeasurement == null)
+            {
+                throw new System.InvalidOperationException("Protein A205 export failed: there is no measurement to read the column list from.");
+            }
             var dic = lastMeasurement.BlobDictionary;
             if (dic.ContainsKey("WorkflowArgs"))
             {
-                var param = (string)dic["WorkflowArgs"];
+                object rawArgs = dic["WorkflowArgs"];
+                var param = rawArgs as string;
+                if (rawArgs != null && param == null)
+                {
+                    throw ExportError(lastMeasurement, $"WorkflowArgs is a {rawArgs.GetType().Name} and not text");
+                }
                 // Two decoding steps: WorkflowArgs is a serialized string map, and its
                 // DynamicColumns value is a serialized list.
-                Dictionary<string, string> wfArgsDic = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(param);
-                if (wfArgsDic.ContainsKey("DynamicColumns"))
+                var wfArgsDic = DecodeWorkflowValue<Dictionary<string, string>>(lastMeasurement, "WorkflowArgs", param);
+                // blank arguments decode to null and hold no DynamicColumns entry
+                if (wfArgsDic != null && wfArgsDic.ContainsKey("DynamicColumns"))
                 {
                     var monitorVarString = wfArgsDic["DynamicColumns"];
-                    MonitorDataList = TypeSerializer.DeserializeFromString<List<string>>(monitorVarString);
+                    MonitorDataList = DecodeWorkflowValue<List<string>>(lastMeasurement, "DynamicColumns", monitorVarString);
                 }
             }
         }
@@ -73,6 +83,10 @@
             };
 
             var data = measurement.GetProteinA205DataInfo();
+            if (data == null)
+            {
+                throw ExportError(measurement, "it has no protein A205 info, so the concentration unit for the header is unknown");
+            }
             StringBuilder stringBuilder = new StringBuilder($"Date{Separator}Sample{Separator}Username{Separator}{data.ConcUnit}");
             if (MonitorDataList != null)
             {
@@ -93,10 +107,10 @@
             }
             // Export axis desc
             IDataVector dataVector = GetDataVector(measurement);
-            double[][] axis = ExtractAxisData(dataVector);
-            for (int i = 0; i < axis[0].Length; i++)
-            {
-                stringBuilder.Append($"\t{axis[0][i]:F1}");
+            double[] axis = ReadAxis(measurement, dataVector, 0);
+            for (int i = 0; i < axis.Length; i++)
+            {
+                stringBuilder.Append($"\t{axis[i]:F1}");
             }
             result.Add(stringBuilder.ToString());
             return result;
@@ -108,7 +122,6 @@
             var sampleLabel = string.Empty;
 
             IDataVector data = GetDataVector(measurement);
-            double[][] axis = ExtractAxisData(data);
             if (data != null)
             {
                 sampleLabel = data.Title;
@@ -120,6 +133,9 @@
             // Missing protein A205 info yields an empty row with no columns.
             var protInfo = measurement.GetProteinA205DataInfo();
             if (protInfo == null) return sb.ToString();
+
+            // read only now, so that a measurement without info never fails on its axis data
+            double[] axis = ReadAxis(measurement, data, 1);
 
             // DateTime is read as ticks and shown in the current culture's short date and time,
             // followed by the label and the user.
@@ -156,8 +172,9 @@
                 {
                     // For SampleType "31" or "Scopes" the ExtCoeff cell is still written but left
                     // empty, which keeps later cells aligned; other types print ExtCoeff as is.
-                    if (protInfo.SampleType.Equals("31") ||
-                        protInfo.SampleType.Equals("Scopes"))
+                    // A missing SampleType counts as one of the other types.
+                    if ("31".Equals(protInfo.SampleType) ||
+                        "Scopes".Equals(protInfo.SampleType))
                     {
                         sb.Append($"{Separator}{string.Empty}");
                     } else
@@ -183,11 +200,58 @@
                 }
             }
             // Second-axis values with three decimals each, under the first-axis headers.
-            for (int i = 0; i < axis[1].Length; i++)
-            {
-                sb.Append($"\t{axis[1][i]:F3}");
+            for (int i = 0; i < axis.Length; i++)
+            {
+                sb.Append($"\t{axis[i]:F3}");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a serialized workflow value. The result can be null when the text is blank.
+        /// </summary>
+        static T DecodeWorkflowValue<T>(Measurement measurement, string name, string text)
+        {
+            try
+            {
+                return TypeSerializer.DeserializeFromString<T>(text);
+            }
+            catch (System.Exception ex)
+            {
+                throw ExportError(measurement, $"the {name} value could not be decoded", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one axis of the measurement: index 0 for the header, index 1 for the row.
+        /// </summary>
+        double[] ReadAxis(Measurement measurement, IDataVector dataVector, int index)
+        {
+            string problem = dataVector == null ? "it has no data vector" : $"axis {index + 1} of its data could not be read";
+            double[][] axes;
+            try
+            {
+                axes = ExtractAxisData(dataVector);
+            }
+            catch (System.Exception ex)
+            {
+                throw ExportError(measurement, problem, ex);
+            }
+            if (axes == null || axes.Length <= index || axes[index] == null)
+            {
+                throw ExportError(measurement, problem);
+            }
+            return axes[index];
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed export, naming the measurement by label and time.
+        /// </summary>
+        static System.InvalidOperationException ExportError(Measurement measurement, string problem, System.Exception inner = null)
+        {
+            string label = string.IsNullOrEmpty(measurement.Label) ? "unlabelled" : measurement.Label;
+            string time = new System.DateTime(measurement.DateTime).ToString("g");
+            return new System.InvalidOperationException($"Protein A205 export failed for measurement '{label}' ({time}): {problem}.", inner);
         }
     }
 }
